The loopback test checks commands in both directions only on the first connection. After the module reconnects, following an empty line or a host-side close, only host-to-module traffic is checked. A module that kept writing to the socket it had dropped would still pass. So would one that never closed that socket. Sends from the module are also only checked one at a time, never back to back.

The test should confirm three things: messages from the module follow it to its current connection, the dropped connection really ends, and consecutive sends arrive as separate lines in order.

Right now the test reaches the module's send path once. It calls `module.SendTcpMessage("ATRA", "101")` on the first connection and asserts that the host reads `ATRA101`. Every later step sends from the host. It writes lines, and `Next` takes the resulting `TcpReadDataEventArgs` off the `BlockingCollection`. That proves the module's reading side survives a reconnect. It proves nothing about the writing side.

The reconnect is where a writing bug would most likely sit. When the module sees an empty line or a closed stream, it has to replace whatever connection it holds. It probably swaps a client and its stream in one place and its writer in another. If the writer were left pointing at the old socket, `SendTcpMessage` would quietly push bytes at a connection the host no longer reads. The current test would not notice.

The test comment also says the module must "drop this connection", but nothing checks that. If the module opened a new connection and left the old one open, the assertions would all still pass. The old socket would simply leak. The first `HostSide` is still in scope after the second accept, so the test can read from it. A module that closed its end leaves that reader at end of stream, and `ReadLineAsync` returns null. Asserting that null, bounded by `Wait` like every other wait, pins the drop down.

For the sends, I want one small helper rather than the read-and-compare pair written out three or four times. I'll call it `Sent`. It calls `module.SendTcpMessage(wParam, lParam)` and asserts that the given host's reader returns `wParam + lParam` within `Wait`. It takes the `HostSide` explicitly, so each call says which connection the line must arrive on. That is exactly the property under test. The existing `ATRA101` check becomes the first call of the helper, with the same expected line and the same bound, so nothing is loosened.

I thought about folding the send into `Next` or building a second queue for outgoing lines. The host side is already a plain `StreamReader` per socket, though. Reading from the specific `HostSide` is what distinguishes the old connection from the new one. A shared queue would hide exactly that difference.

Back-to-back sends are worth their own check. With `AutoFlush` on the host writer, host-to-module batching is already covered by the packet of `ATCM\r\nTOPV640,480\r\nCOMM102\r\n`. The reverse direction isn't covered. I'll call `SendTcpMessage` twice without reading in between, with `ATRA`/`102` and then `ATCM`/`103`. Then I read two lines. The present module should produce `ATRA102` and then `ATCM103`. If it forgot a terminator, the first read would return `ATRA102ATCM103` and the assertion would fail on the merged text. If it reordered writes, the two assertions would fail against each other. These reads are done explicitly instead of through `Sent`, because the point is that both sends happen before either read.

After the empty line and the second accept, the test already checks that `FCOR100` reaches the module. Right after that I'll add two checks. The first host's reader must yield null. Then `Sent(module, again, "ATRA", "104")` must arrive on the new socket. Ordering matters here. Nothing was sent to the first host after `ATCM103` had been read, so its next read can only be end of stream or a stray line. A stray `ATRA104` would mean the module wrote to the dropped socket, but the null assertion runs first, so that case fails rather than hangs.

After the host disposes `again` and the third connection is accepted, the test checks `COMM100` as before. Then `Sent(module, third, "ATRA", "105")` confirms the close-triggered reconnect moves the writer too. I can't read from `again` there, because the test disposed it itself. Its end-of-stream behaviour is the host's own doing and says nothing about the module.

The final `Assert.Empty(received)` stays where it is and still means the same thing. The module's own sends go out through its socket, not through `ReadMessageEvent`, so they should add nothing to `received`. If a module echoed its own sends into the event, that assertion would catch it, which is a reasonable extra guard. The comment above it still speaks only about the `ATCM` line and the empty line, which remains accurate. The file's header comment describes what the test covers. I'll extend it to say that each reconnect is also checked from the module's side and that the dropped socket must reach end of stream. That way the description matches the assertions.

Every new wait goes through `WaitAsync(Wait)`, so a module that never sends, or never closes the old socket, fails after ten seconds instead of hanging. The `finally` block still calls `module?.CloseTcp()` and stops the listener on any failure.

@@ -4,7 +4,9 @@
  * rest. Those lines are queued in a BlockingCollection, and Next takes them one at a time with a
  * timeout. HostSide wraps each accepted socket with a line reader and an auto-flushing writer. An
  * empty line or a host-side close must make the module connect again, so the listener accepts anew
- * each time.
+ * each time. After every reconnect the module also sends a line that the host must read on the new
+ * socket, so its messages follow it to the current connection rather than go to a dropped one, and
+ * the socket it drops after an empty line must reach end of stream on the host side.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,16 @@
             return line;
         }
 
+        /// <summary>
+        /// Has the module send one command and checks that the given host connection reads it as a
+        /// single line, wParam then lParam, within the usual bound.
+        /// </summary>
+        private static async Task Sent(TcpModule module, HostSide host, string wParam, string lParam)
+        {
+            module.SendTcpMessage(wParam, lParam);
+            Assert.Equal(wParam + lParam, await host.Reader.ReadLineAsync().WaitAsync(Wait));
+        }
+
         [Fact]
         public async Task CommandsTravelBothWaysAndAnEmptyLineOrACloseReconnects()
         {
@@ -76,8 +88,14 @@
                 // characters and the rest.
                 Assert.Equal(("COMM", "100"), (command.wParam, command.lParam));
 
-                module.SendTcpMessage("ATRA", "101");
-                Assert.Equal("ATRA101", await host.Reader.ReadLineAsync().WaitAsync(Wait));
+                await Sent(module, host, "ATRA", "101");
+
+                // Two sends in a row, with no read in between, arrive as two separate lines in the
+                // order they were sent.
+                module.SendTcpMessage("ATRA", "102");
+                module.SendTcpMessage("ATCM", "103");
+                Assert.Equal("ATRA102", await host.Reader.ReadLineAsync().WaitAsync(Wait));
+                Assert.Equal("ATCM103", await host.Reader.ReadLineAsync().WaitAsync(Wait));
 
                 // Several lines in one packet: each is delivered, and a line of four characters is dropped.
                 host.Writer.Write("ATCM\r\nTOPV640,480\r\nCOMM102\r\n");
@@ -93,6 +111,10 @@
                 again.Writer.WriteLine("FCOR100");
                 command = Next(received);
                 Assert.Equal(("FCOR", "100"), (command.wParam, command.lParam));
+                // The module closed the connection it dropped, so the first host reads end of
+                // stream, and what the module sends now goes to the new connection.
+                Assert.Null(await host.Reader.ReadLineAsync().WaitAsync(Wait));
+                await Sent(module, again, "ATRA", "104");
 
                 // The host closing the connection also makes the module reconnect.
                 again.Dispose();
@@ -100,6 +122,8 @@
                 third.Writer.WriteLine("COMM100");
                 command = Next(received);
                 Assert.Equal(("COMM", "100"), (command.wParam, command.lParam));
+                // After a host-side close the module's sends also move to the new connection.
+                await Sent(module, third, "ATRA", "105");
                 // Nothing else is queued, so neither the four-character ATCM line nor the empty
                 // line raised an event.
                 Assert.Empty(received);
